File tiles in the picker lay out ordinary names well, but unusual ones go wrong. A break can land inside an accented letter or emoji, leaving half of it on each line. A name with its own line break can run past three lines. A tile barely wider than two characters throws while being filled, a slightly wider one starts with blank lines, and an item without a name throws too. Every tile should fill safely, show at most three lines and keep each visible character whole. Line breaks and control characters inside names should appear as spaces. Ordinary names must wrap as they do today.

The wrapping code takes the item's name, measures it as an attributed string, divides the width by the string's length to get an average character width, and derives maxChars from the button's width. It then walks an index over the growing text and inserts a newline whenever the index is a multiple of maxChars and below three times that. This suits plain names on a tile of sensible width. The split characters and the trouble on narrow tiles come from treating a UTF-16 unit as a visible character, or from trusting maxChars to be a usable divisor.

The present result for ordinary input has to survive, so I pin that down first. With an average width of 10 and a 120-point button, maxChars is 12 - 2 = 10. The first newline goes in at index 9 and the second at index 19 of the already lengthened text, so each of the first two lines holds nine characters and the third takes the rest. A name of nine characters gets no break, one of ten gets one, and one of nineteen gets two. The effective line length is therefore the button width over the character width, minus three.

The most likely trouble is accents. File names often carry them in decomposed form, as a base letter followed by a combining mark. Take "Project étude" with the é stored as two units: the string has 14 units but 13 visible characters. If it measures 140 points on a 120-point button, the average is 10 and the break goes in at index 9, exactly between the e and its accent. The first line reads "Project e" and the second begins with a stray mark. An emoji stored as a surrogate pair can be cut the same way, leaving two invalid halves.

I want to count visible characters instead. StringInfo.ParseCombiningCharacters in the standard library returns the start index of each text element, which is what I need both for counting and for choosing where a break may go. For the example above, 140 over 13 truncates to 10, the line length is still nine, and the tenth element starts at index 10. The lines become "Project é" and "tude".

The average has to use the same count as the breaks. If I counted elements for the breaks but still divided by the string's length, a name made of emoji would look half as wide per character as it is, and its lines would overflow the tile. For a name where each character is one unit, both counts agree, so the width, the line length and the break positions come out as they do now.

Narrow tiles are the next case. When the button is between two and three average characters wide, maxChars is 0 and the remainder operation throws DivideByZeroException on the first pass. At 25 points with an average of 10, that is what happens to any non-empty name. Between three and four characters wide, maxChars is 1, newlines go in at indexes 0 and 1, and the name appears under two blank lines. Below two characters maxChars is negative and the name stays unbroken, which is the sensible outcome.

I extend that outcome to all of these widths: if fewer than one character would fit on a line, the name is returned unbroken and the button's middle truncation, already set right after the title, shortens it. Clamping the line length to one would also avoid the exception, but it would stack two single letters above the rest of the name and change the result for the narrowest tiles. At 25 points the new line length is 2 - 3 = -1, so the name stays on one line.

Names that contain a line break need their own treatment. The two inserted newlines come on top of any the name already has, so a long name with one of its own can reach four lines. The measured width of such a string is also that of its widest line, which makes the average too small. Turning line breaks into spaces before measuring cures both. I treat other control characters the same way, along with the Unicode line and paragraph separators, since neither of those two counts as a control character. A carriage return followed by a line feed becomes two spaces, which I accept as harmless.

A missing name fails today at the latest when the loop reads text.Length, so one bad item would stop its tile from being filled. Treating it as empty gives a tile with an icon and no title. An empty name gets through today only because the loop never runs, after a division of zero by zero whose integer cast has no defined value. I return early for a count of zero, and for an average that truncates to zero, so neither case leans on that arithmetic.

For the insertion I work from the last break back to the first. The start indexes refer to the unbroken string, and inserting at the later position first keeps the earlier one valid, so no offset has to be tracked. A break is made only when a character exists at that position, so no line is left empty at the end.

Only the title changes. The spaces never reach the cloud item itself, and FilePicker opens the document from the static selectedItem, which remains the item and not its displayed text. So opening a file with an odd name works from the same object as before.

A test should pin ordinary names of 9, 10, 18, 19 and 30 characters at width 10 on a 120-point button, expecting zero, one, one, two and two breaks. Beyond that I would cover the decomposed é and an emoji sitting on a break position, a name with its own newline, a 25-point and a 35-point button, and empty and missing names. The exact widths depend on the font, so such tests probably need to derive the button width from the measured name rather than fix it.

@@ -1,14 +1,17 @@
 /*
  * Shows one cloud file or folder as a button tile in a file picker's collection view. Setting the
  * represented object gives the tile its icon and a name wrapped onto up to three lines, and wires
- * a click handler. When the picker allows deletion it also adds a red delete button that calls
+ * a click handler. Line breaks inside a name show as spaces, and a tile too narrow to wrap keeps
+ * its name on one line. When the picker allows deletion it also adds a red delete button that calls
  * back into the owning FilePicker. Clicking a file highlights its tile, clears the tile
  * highlighted before it, enables the picker's open button and stores the item in static fields
  * shared by all tiles. Clicking either a file or a folder also selects that item's row in the
  * picker's list view.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -36,6 +39,7 @@
         /// </summary>
         private static NSButton selectedButton;
         public static CloudItem selectedItem;
+        private const int MaxNameLines = 3;
 
         public FileCollectionViewItem()
         {
@@ -59,6 +63,70 @@
             {
                 id = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with spaces, so that only WrapName
+        /// decides where a line ends. A missing name becomes an empty one.
+        /// </summary>
+        private static string ToSingleLine(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder line = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                bool breaksLine = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+                line.Append(breaksLine ? ' ' : c);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Characters per line, going by the name's average character width. Zero or less means
+        /// that the name cannot be wrapped.
+        /// </summary>
+        private static int GetLineLength(string name, int characterCount, NFloat tileWidth)
+        {
+            if (characterCount == 0)
+            {
+                return 0;
+            }
+            int charWidth = (int)(new NSAttributedString(name).Size.Width / characterCount);
+            if (charWidth == 0)
+            {
+                return 0;
+            }
+            // For a 30-character name 300 points wide, charWidth is 10; a 120-point button gives
+            // 12 - 3 = 9 characters per line.
+            return (int)(tileWidth / charWidth) - 3;
+        }
+
+        /// <summary>
+        /// Breaks the name onto at most MaxNameLines lines; the last one takes all that is left.
+        /// Characters are text elements, so an accent or emoji is never split.
+        /// </summary>
+        private static string WrapName(string name, NFloat tileWidth)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            int lineLength = GetLineLength(name, starts.Length, tileWidth);
+            if (lineLength < 1)
+            {
+                return name;
+            }
+            // Going from the last break to the first keeps the earlier start positions valid.
+            for (int line = MaxNameLines - 1; line > 0; line--)
+            {
+                int character = line * lineLength;
+                if (character < starts.Length)
+                {
+                    name = name.Insert(starts[character], "\n");
+                }
+            }
+            return name;
         }
 
         public override NSObject RepresentedObject
@@ -97,24 +165,8 @@
 
                 ((NSButton)View).Image = MacUtils.loadImageFromBundle(((NSCloudItem)value).cloudItem.isFolder ? "Images/FilePicker/folderIcon_big.png" : "Images/FilePicker/mppIcon_big.png");
 
-                string text = ((NSCloudItem)value).cloudItem.Name;
-
-                NSAttributedString z = new NSAttributedString(text);
-                // Wrapping uses the name's average character width. For a 30-character name 300
-                // points wide, charWidth is 10; a 120-point button gives maxChars 12 - 2 = 10.
-                // Breaks go in when i reaches 10 and 20, each insert shifting later characters by
-                // one. None goes in at 30, since breaks stop below 3 * maxChars, so the name has
-                // at most three lines.
-                int charWidth = (int)(z.Size.Width / z.Length); //Calculating width of a single char
-                int maxChars = (int)(((NSButton)View).Bounds.Width / charWidth) - 2; //calculating maximum char we can put into one line and making the wrinkle 
-                for (int i = 1; i <= text.Length; i++)
-                {
-                    if (i % maxChars == 0 && i < maxChars * 3)
-                    {
-                        text = text.Insert(i - 1, "\n");
-                    }
-                }
-                ((NSButton)View).Title = text;
+                string text = ToSingleLine(((NSCloudItem)value).cloudItem.Name);
+                ((NSButton)View).Title = WrapName(text, ((NSButton)View).Bounds.Width);
                 ((NSButton)View).LineBreakMode = NSLineBreakMode.TruncatingMiddle;
 
                 ((NSButton)View).Activated += delegate {
